The Facebook share settings page can end up showing the wrong profile. Opening the page starts a profile load in the background. If the user links an account while that load is still running, a second load starts with the new token. Whichever load finishes last writes its name and picture, so a slow first load can overwrite the newly linked profile with the old one. The page should always show the profile from the most recently started load. Results from a load that has been overtaken should be dropped, not displayed.

Two paths fetch the profile today. `Init` wraps `LoadProfile` in `Task.Run` and forgets it. `ConnectFacebook` awaits `Proxy.ConnectWithFacebook`, then `UserManager.Instance.RefreshUserInfo()`, then its own `LoadProfile`. Each call to `LoadProfile` reads the Facebook entry from `UserSocialLogins`, puts its `AccessToken` on the shared `Client.Instance.authorizationToken`, awaits `Client.Instance.LoadProfile()`, and assigns `NameProfile` and `ImageProfile` from whatever comes back. Nothing links a result to the moment its load began. A load that started earlier can therefore finish later and still write its values.

This overlap is reachable through the page's own rules. `FacebookIsConnected` is true only when an account is linked and `ImageProfile` is non-empty. While the Init load is still waiting on the network, the picture is empty, so the page reports not connected even when an account is linked. That is exactly when a user would tap connect. Suppose account A is linked and its load (call it v1) is slow. The user links B, the refresh completes, and load v2 runs with B's token. If v2 returns first, the page shows B's name and picture. When v1 returns later, the current code sets `NameProfile` to A's name and `ImageProfile` to A's picture. The page now shows A as the connected account even though B is linked. The two setters also run one after the other, so for a moment the page shows A's name beside B's picture.

The shared client token causes a similar problem. v2 replaces `Client.Instance.authorizationToken` while v1 is still suspended. Whether v1's request already went out with A's token depends on how the client reads the field, probably when the request is built. Either way, v1's result no longer describes the account the user just linked. I don't want to reason about which token v1 actually used. I want v1's result never to reach the properties.

The fix is to make the most recently started load the only one allowed to write. Each load takes a number from a counter when it starts. After the awaited `Client.Instance.LoadProfile()` returns, it compares that number with the counter. If a newer load has started since, it returns false and leaves `NameProfile` and `ImageProfile` alone. In the example, v1 holds 1 and v2 holds 2. When v1 resumes, the counter reads 2, so v1 backs out and the page keeps B. If the loads finish in start order, v1 still finds the counter at 2 and backs out, and v2 writes B.

I considered other ways to do this. One is to compare the token a load used with the token stored in `UserSocialLogins` when it finishes. That depends on the refreshed user object and on tokens changing on every link. Relinking the same account with an unchanged token would still let an old result through. Another is to cancel the earlier load, but `Client.Instance.LoadProfile()` takes no cancellation token and I shouldn't change its signature from this class. A third is to serialise loads with a lock or semaphore. That would make v2 wait for v1's network call and would still let v1 write first. A version number is cheap, needs nothing from the client, and states exactly the rule I want: the last load to start wins.

The two loads run on different threads. The Init load starts on the thread pool through `Task.Run`. The connect load starts from `ConnectFacebook`, which is probably called on the UI thread by the Android activity after the Facebook login callback. So the counter is advanced with `Interlocked.Increment` and read back with `Volatile.Read`, both from `System.Threading`, which the class does not import yet. I take the number before the `try`. That way even a load that throws immediately, because there is no Facebook login, still counts as the latest attempt.

Return values stay almost the same. `LoadProfile` still returns true only when it wrote a profile. It returns false for a null profile, for any exception, and now also when a newer load has overtaken it. `Init` ignores the result and `ConnectFacebook` does not inspect it, so no caller sees a difference beyond what is displayed. The `try`/`catch` that turns a missing login or a failed request into false stays as it is, and so does the "---" placeholder.

There is one deliberate change in behaviour. Suppose v2 throws, for example because of a network error, while the older v1 later returns A's data. Today v1 would write A. With the change v1 is discarded, and the page keeps its previous values, the placeholder if nothing has loaded yet. I think that is correct. After `RefreshUserInfo` the stored login belongs to the newly linked account, and showing A's picture under a connected label would be wrong. A failed `ConnectWithFacebook` never reaches `LoadProfile`, so the counter does not move. A still-running Init load then applies normally, which keeps the documented rule that a failed connect leaves the page unchanged.

Rapid repeated connects behave the same way. Two `ConnectFacebook` calls in quick succession each start a load, and only the later one can write. Navigating away does not affect any of this, because each navigation creates a new view model with its own counter starting at zero.

The comments need updating to match. The header describes Init and ConnectFacebook as both running the load, and should also say that only the newest load may write its result. The comment in `Init` should note that a later connect supersedes its result. The remark above `ConnectFacebook` should say its load overrides any load still running from Init. The comment at the end of `LoadProfile` should list the superseded case among the ways it returns false. I'll put the version comparison in a small private helper so the check reads clearly where it is used.

A test should use a fake profile client whose calls complete only when the test releases them. Start `Init`, then `ConnectFacebook` with a successful fake proxy. Release the second request with name "B" and the first with name "A", and assert that `NameProfile` and `ImageProfile` are B's. Then release them in start order and check that B still ends up displayed. A third case makes the second request throw while the first returns A, and asserts that `NameProfile` stays "---".

@@ -4,6 +4,9 @@
  * the shared Facebook client and fetches the profile. Init runs it in the background, and
  * ConnectFacebook runs it after a successful link and user refresh. FacebookIsConnected needs both
  * a linked account and a loaded picture, so the name and image setters re-raise it.
+ * Loads can overlap (a slow Init load and a connect load), so every load takes a version when it
+ * starts and only the most recently started load may write the name and picture; an older load
+ * that finishes late is discarded instead of overwriting a newer profile.
  */
 using BravoLia.Commons.ExternalProviders.Facebook;
 using BravoLia.Runner.Commons.Abstractions;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,6 +40,12 @@
         /// </summary>
         private string _nameProfile = "---";
 
+        /// <summary>
+        /// Version of the most recently started profile load. Each LoadProfile call increments it
+        /// and applies its result only if no newer load has started in the meantime.
+        /// </summary>
+        private int _profileLoadVersion;
+
         public ShareFacebookSettingsViewModel(IMvxNavigationService navigationService) : base("Settings.json")
         {
             _navigationService = navigationService;
@@ -45,6 +55,8 @@
         public void Init()
         {
             // Starts the load on the thread pool and returns at once; its result is discarded.
+            // If ConnectFacebook starts a newer load before this one finishes, this one's
+            // profile is dropped so it cannot replace the newly linked account's profile.
             Task.Run(async () => { return await LoadProfile(); });
         }
 
@@ -77,6 +89,7 @@
         /// <summary>
         /// The user info refresh must finish before LoadProfile, which reads the Facebook token
         /// from the refreshed social logins; a failed connect leaves the page unchanged.
+        /// The load started here supersedes any load still running from Init.
         /// </summary>
         public async void ConnectFacebook(string accessToken, string refreshToken)
         {
@@ -100,6 +113,9 @@
 
         private async Task<bool> LoadProfile()
         {
+            // Taken before anything can throw, so even a load that fails at once counts as the
+            // latest attempt and keeps older, still running loads from applying their result.
+            int version = Interlocked.Increment(ref _profileLoadVersion);
             try
             {
                 // The token must be set on the shared client before LoadProfile; with no Facebook
@@ -107,6 +123,12 @@
                 // false.
                 Client.Instance.authorizationToken = UserManager.Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Facebook").AccessToken;
                 var data = await Client.Instance.LoadProfile();
+                if (!IsLatestProfileLoad(version))
+                {
+                    // A newer load started while this one was waiting; its token, and so its
+                    // profile, may belong to an account that is no longer linked.
+                    return false;
+                }
                 if (data != null)
                 {
                     NameProfile = data.Name;
@@ -117,8 +139,14 @@
             catch
             {
             }
-            // Reached on a null profile or any exception, leaving name and image as they were.
+            // Reached on a null profile, any exception, or a load superseded by a newer one,
+            // leaving name and image as they were.
             return false;
+        }
+
+        private bool IsLatestProfileLoad(int version)
+        {
+            return Volatile.Read(ref _profileLoadVersion) == version;
         }
 
 
